Storing a reservation leaves no record of what was done with it, and a quantity below zero is dropped without any sign. Likewise, a produced item whose technical sheet comes back empty goes ahead silently, and a failed load is only noted on the line. Support needs trace output that identifies the transaction and concept and says what happened in each case. Results, saved data and recorded inconsistencies must stay as they are.

When a reservation looks wrong, the present code gives me very little to work from. The storing method chooses between delete, insert and update with three separate conditions on Id and Cantidad, then returns the Id. The caller gets a number and cannot tell which operation ran, or whether any did. The loading method has a similar blind spot: its catch hands the exception to AddInconsistencia with two empty texts, so nothing there states which transaction or concept was being processed.

The worst case is a negative quantity. Take a stored row with Id 7 and Cantidad -2: the delete wants exactly 0, and the insert and the update both want more than 0, so nothing is written and 7 comes back as if all were well. With the new lines the database result and the return value are the same, but a warning names the transaction, concept, date, quantity -2 and Id 7. A new row with quantity 0 is different, because the existing comment says it is deliberately neither saved nor deleted. That one still returns 0 and gets an informational message, not a warning.

I collect the operations in a list instead of working out one name from the conditions, because the third condition reads Id again after the insert. For a new row with quantity 5, if InsertAsync fills in the key, which it probably does, the update runs as well. The trace then shows both, which is what really happened. I leave that sequence alone, since changing it is not a diagnostics matter. The date is written in round-trip format, because a time part that differs slightly would be hidden by a short date. Each operation is noted only after its await completes, so a failed write is never reported as done; its exception still reaches the caller as today.

In the loading method, a produced item with an empty datosFicha is passed to ProcesarConsumoPorReceta without comment, and most likely ends up with no new reservations. I warn just before that call and still make it. If datosFicha were null, reading Count would throw inside the same try and land in the same catch. In the catch I keep the AddInconsistencia call exactly as it is and trace afterwards, with the full exception and both identifiers. Wrapping the exception in a more descriptive one is the alternative, but that could alter the text people see on the line, and how AddInconsistencia treats the exception would have to be checked first.

I use Trace from the standard library, so no logger has to be passed through these static methods. Whether the host has a listener that keeps the output still needs checking. A test can attach a listener and pin down the warning for -2 on a stored row, the informational message for 0 on a new one, the warning for a produced item with an empty sheet, and an error trace alongside an unchanged soft inconsistency when loading fails.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -55,7 +56,11 @@
                             ?? new ObservableCollection<Merlin_Movimientos_Pedidos_DetalleReserva>();
 
                     if (det.Merlin_ConceptosFacturacion.BitProducido)
+                    {
+                        if (datosFicha.Count == 0)
+                            Trace.TraceWarning($"CargarFichaTecnica: el concepto producido {det.NumIdConcepto} no tiene materiales en su ficha técnica. Transacción {det.NumIdTransaccion}.");
                         ProcesarConsumoPorReceta(doc, det, detalleActual, datosFicha);
+                    }
                     else ProcesarConsumoSinReceta(doc, det, detalleActual, datosFicha);
                 }
                 catch (Exception ex)
@@ -63,6 +68,7 @@
                     // Any failure in loading or processing is recorded on the line as a soft
                     // inconsistency instead of being thrown to the caller.
                     det.EstadoValidar.AddInconsistencia("", "", ex, TipoInconsistencia.Iconsistencia_Suave, GrupoInconsistencias.Ninguno);
+                    Trace.TraceError($"CargarFichaTecnica: error en la transacción {det.NumIdTransaccion}, concepto {det.NumIdConcepto}: {ex}");
                 }
             }
         }
@@ -145,14 +151,36 @@
                 // inserted, and a stored row with quantity above 0 has only Cantidad and Fecha
                 // updated. A new row with quantity 0 is neither saved nor deleted, and 0 is
                 // returned.
+                // Operations that completed, for the trace below; more than one condition can hold
+                // in turn, because Id is read again after the insert.
+                var operaciones = new List<string>();
+
                 if (detReserva.Id != 0 && detReserva.Cantidad == 0)
+                {
                     await cx.DeleteAsync<Merlin_Movimientos_Pedidos_DetalleReserva>(detReserva);
+                    operaciones.Add("eliminada");
+                }
 
                 if (detReserva.Id == 0 && detReserva.Cantidad > 0)
+                {
                     await cx.InsertAsync<Merlin_Movimientos_Pedidos_DetalleReserva>(detReserva);
+                    operaciones.Add("insertada");
+                }
 
                 if (detReserva.Id > 0 && detReserva.Cantidad > 0)
+                {
                     await cx.UpdateAsync<Merlin_Movimientos_Pedidos_DetalleReserva>(detReserva, detReserva.GetMemberNames(it => new { it.Cantidad, it.Fecha }));
+                    operaciones.Add("actualizada");
+                }
+
+                var datosReserva = $"transacción {detReserva.NumIdTransaccion}, concepto {detReserva.NumIdConcepto}, fecha {detReserva.Fecha:o}, cantidad {detReserva.Cantidad}, Id {detReserva.Id}";
+                if (operaciones.Count > 0)
+                    Trace.TraceInformation($"Reserva {string.Join(", ", operaciones)}: {datosReserva}");
+                else if (detReserva.Cantidad == 0)
+                    Trace.TraceInformation($"Reserva nueva sin cantidad, no se guarda: {datosReserva}");
+                else
+                    Trace.TraceWarning($"Reserva con cantidad no válida, no se guarda ningún cambio: {datosReserva}");
+
                 // Returns the Id as it stands after whichever operation ran.
                 return detReserva.Id;
             }
